Every call to getConnection pays for performance-counter bookkeeping before it can hand out a pooled connection. It asks whether the counter category exists, opens a writable pooled-connections counter, and on the reuse path runs checkHealth, which opens and closes four more counters. All of this happens inside the class-wide lock, so every waiting caller queues behind it. Reusing a pooled connection should be cheap: only the pool lookup and the counter writes should remain. The counters must still show the same values, and creating the category on first use must keep working.

The purpose of ConnectionManager is to save callers the cost of opening a server connection on every request. Most of what getConnection does on each call, though, has nothing to do with connections. It calls RegisterCounters, which runs PerformanceCounterCategory.Exists against the machine's counter registration every time. It then builds a writable PerformanceCounter for the pooled count. On the reuse path it calls checkHealth, and checkHealth builds four more counters, writes to them and closes them. That is one category lookup and five counter constructions per reuse, and the pooled counter from getConnection is closed again straight after checkHealth returns.

The lookup and the constructions all happen inside lock(typeof(ConnectionManager)). The comments already warn that a slow Connect blocks every other caller. The counter setup adds fixed work of the same kind to every call, including calls that only flip IsConnectionUsed on a free connection. Each construction names the category, counter and instance, and before a writable counter can be written it probably has to resolve that against the registration and the shared counter memory. None of that ever changes once the process is running, because the category name and instance name (the process name) are fixed.

I plan to open the four counters once, keep them as static fields for the life of the process, and have RegisterCounters return straight away once that is done. RegisterCounters is already the single place that makes sure the category exists. It runs under the lock as the first step of getConnection, before the health thread can start. That makes it the natural place to also open the counters. A static flag, CountersRegistered, marks the work as finished. I set it only after the category check and all four constructors have succeeded. If any of them throws, the flag stays false and the next call tries again, just as every call tries again today.

The fields use the names the methods already use for their locals: NumberofPooledConnections, NumberofActiveConnections, NumberofInactiveConnections and NumberofDeadConnections. The bodies of getConnection and checkHealth then read the same and need only small changes. This means every local declaration of those names in getConnection and checkHealth has to go. Otherwise a leftover local would shadow the field, and that method would quietly go back to opening its own counter. The places affected are the local declared at the top of getConnection, the three locals in the Unstarted branch, the active-connections local on the empty-pool path, and the four locals at the top of checkHealth. The matching Close calls go as well: at the end of checkHealth, at the end of the Unstarted branch, on the empty-pool path, and after the checkHealth call on the reuse path. A closed shared counter would just be reopened on its next write, which is the very cost this change removes.

One alternative the code suggests is to stop calling checkHealth from getConnection and leave the sweep to the health thread, since it runs every HEALTH_INTERVAL seconds anyway. That would cut more work, but it changes what callers see. Idle connections past IDLE_TIMEOUT would no longer be closed, and Disconnected ones no longer removed, at the moment another caller takes a connection. The counters would also go stale for up to ten seconds. The test that checks a connection is gone from ConnectionPool probably relies on that timing. I keep the sweep. Making its counter handling free is the part that is clearly waste.

Another alternative is to cache only the result of PerformanceCounterCategory.Exists and keep building counters per call. That removes one cost and leaves the larger one in place, so I do not take it.

Thread safety stays simple. The ConnectionPool comment already requires lock(typeof(ConnectionManager)) for the pool. I give the counter fields and the flag the same rule. getConnection writes them inside its lock. checkHealth, after losing its four constructions, touches the counters only inside its own lock block: the first write is the RawValue assignment of ConnectionPool.Count, and the last is the subtraction of RemovedCount. Monitor locks are reentrant, so the nested call from getConnection still does not block. The health thread first runs checkHealth only after getConnection has called RegisterCounters and started the thread, so the fields are never null when the thread reads them.

The values written do not change. In the Unstarted branch the four counters are still zeroed before the thread starts. On the empty-pool path active and pooled are still set to 1 directly, without checkHealth. In checkHealth, pooled is still set to the count before removal and then reduced by RemovedCount. Active and inactive still restart from zero and count up. Dead still only grows.

Take a pool holding three connections to the same server, two in use and one free, used a few seconds ago. A caller asks for that server. Today that call runs Exists once, constructs and closes the pooled counter in getConnection, and constructs and closes four more in checkHealth. That is five counter objects created and discarded while holding the lock. The final values are pooled 3, active 3 and inactive 0, because the free one is claimed before the sweep. After the change the same call does no category lookup and constructs no counters, and it leaves exactly the same values: pooled 3, active 3, inactive 0, dead unchanged.

On the very first call in a process, the work today is one Exists, possibly one Create, a pooled counter, three more counters in the Unstarted branch that are all closed there, then a fresh active counter on the empty-pool path. The pooled counter is written again after being closed, and then both are closed once more. After the change the first call runs Exists, possibly Create, and the four constructors exactly once. The later writes go to open counters. The final readings are still pooled 1 and active 1, with inactive and dead at 0.

StopHealthProcess opens its own counters and closes them again. It is a private method that nothing in the class calls, and its locals simply shadow the new fields, so it still compiles and behaves as before. I leave it alone rather than widen the change.

Some differences remain. The four writable counters now stay open until the process exits instead of for the length of one call. That is the intent, and it is four handles per process. The category is checked once per process rather than on every call, so if someone deletes the category while the process runs, getConnection no longer recreates it. Counter writes after that would probably fail the same way they would have failed between two of today's checks. Someone has to delete the category by hand for this to happen, and I accept it. One small gain is that an exception from IServer.Close or Connect no longer leaves half-built counters open, because there are none per call.

I also update the comments that the change would make false. The checkHealth note that counters are opened for each pass and closed at its end now says they are the shared counters opened by RegisterCounters. The RegisterCounters summary now says that it also opens those counters on the first call.

A test should call getConnection several times for one host and check through a read-only PerformanceCounter on the same instance that the counters match the pool: pooled equals ConnectionPool.Count, and active equals the number of connections in use. It should check that a connection taken, released and left idle past IDLE_TIMEOUT is still closed and removed by a later call, and that the health thread is still a background thread. It is also worth checking that calling getConnection again after a failed Connect leaves the pool unchanged and does not break the counters.

@@ -63,12 +63,8 @@
 
         static private void checkHealth()
         {
-            // Counters are opened writable for each pass and closed at its end. The category must
-            // already exist; getConnection creates it before starting the thread.
-            PerformanceCounter NumberofPooledConnections = new PerformanceCounter(@"EFT$SFTPCOMINTERFACE:Connections", "NumberofPooledConnections", CurrentProcess.ProcessName, false);
-            PerformanceCounter NumberofActiveConnections = new PerformanceCounter(@"EFT$SFTPCOMINTERFACE:Connections", "NumberofActiveConnections", CurrentProcess.ProcessName, false);
-            PerformanceCounter NumberofInactiveConnections = new PerformanceCounter(@"EFT$SFTPCOMINTERFACE:Connections", "NumberofInactiveConnections", CurrentProcess.ProcessName, false);
-            PerformanceCounter NumberofDeadConnections = new PerformanceCounter(@"EFT$SFTPCOMINTERFACE:Connections", "NumberofDeadConnections", CurrentProcess.ProcessName, false);
+            // The counters are the shared ones opened by RegisterCounters, which getConnection runs
+            // before starting the thread. They stay open after the pass.
 
 
             // getConnection calls this while already holding the same lock. Monitor locks are
@@ -142,12 +138,6 @@
                 // RawValue was set to the count before removal, so subtracting leaves the new pool
                 // size. For example, 5 pooled with 2 removed reads 3.
                 NumberofPooledConnections.RawValue -= RemovedCount;
-
-
-                NumberofPooledConnections.Close();
-                NumberofActiveConnections.Close();
-                NumberofInactiveConnections.Close();
-                NumberofDeadConnections.Close();
             }
         }
 
@@ -176,10 +166,32 @@
         }
         
         /// <summary>
+        /// Set once the category exists and the counters below are open.
+        /// Every read or change must hold lock(typeof(ConnectionManager)).
+        /// </summary>
+        static bool CountersRegistered = false;
+
+        /// <summary>
+        /// Writable counters for this process instance, opened once by RegisterCounters and kept
+        /// open for the life of the process. getConnection and checkHealth share them under
+        /// lock(typeof(ConnectionManager)).
+        /// </summary>
+        static PerformanceCounter NumberofPooledConnections;
+        static PerformanceCounter NumberofActiveConnections;
+        static PerformanceCounter NumberofInactiveConnections;
+        static PerformanceCounter NumberofDeadConnections;
+
+        /// <summary>
         /// Registers the connection pool performance counters where they don't exist yet
+        /// and opens the shared counters on the first call
         /// </summary>
         static private void RegisterCounters()
         {
+            // getConnection calls this on every request. After the first successful pass there is
+            // nothing left to look up, so it returns at once.
+            if (CountersRegistered)
+                return;
+
             // The category is created once per machine and reused afterwards. Its four counters
             // are 32-bit item counts, with one instance per process name.
             if (!PerformanceCounterCategory.Exists(@"EFT$SFTPCOMINTERFACE:Connections"))
@@ -191,6 +203,14 @@
                 }
                 PerformanceCounterCategory.Create(@"EFT$SFTPCOMINTERFACE:Connections", "EFT Server connection pool", PerformanceCounterCategoryType.MultiInstance, counters);
             }
+
+            // The flag is set only after all four counters are open, so a failure here is retried
+            // on the next call.
+            NumberofPooledConnections = new PerformanceCounter(@"EFT$SFTPCOMINTERFACE:Connections", "NumberofPooledConnections", CurrentProcess.ProcessName, false);
+            NumberofActiveConnections = new PerformanceCounter(@"EFT$SFTPCOMINTERFACE:Connections", "NumberofActiveConnections", CurrentProcess.ProcessName, false);
+            NumberofInactiveConnections = new PerformanceCounter(@"EFT$SFTPCOMINTERFACE:Connections", "NumberofInactiveConnections", CurrentProcess.ProcessName, false);
+            NumberofDeadConnections = new PerformanceCounter(@"EFT$SFTPCOMINTERFACE:Connections", "NumberofDeadConnections", CurrentProcess.ProcessName, false);
+            CountersRegistered = true;
         }
 
         /// <summary>
@@ -204,10 +224,9 @@
             // it returns.
             lock (typeof(ConnectionManager))
             {
-                PerformanceCounter NumberofPooledConnections;
                 Connection newConnection;
+                // Opens the shared counters on the first call only; later calls return at once.
                 RegisterCounters();
-                NumberofPooledConnections = new PerformanceCounter(@"EFT$SFTPCOMINTERFACE:Connections", "NumberofPooledConnections", CurrentProcess.ProcessName, false);           
 
                 // If Health Thread has not been started yet, start it
                 if (HealthThread.ThreadState == System.Threading.ThreadState.Unstarted)
@@ -215,19 +234,10 @@
                     // This branch runs only on the first call in the process, because a Thread can
                     // be started only once. It zeroes counters left over from an earlier run
                     // before starting the thread.
-                    PerformanceCounter NumberofActiveConnections = new PerformanceCounter(@"EFT$SFTPCOMINTERFACE:Connections", "NumberofActiveConnections", CurrentProcess.ProcessName, false);
-                    PerformanceCounter NumberofInactiveConnections = new PerformanceCounter(@"EFT$SFTPCOMINTERFACE:Connections", "NumberofInactiveConnections", CurrentProcess.ProcessName, false);
-                    PerformanceCounter NumberofDeadConnections = new PerformanceCounter(@"EFT$SFTPCOMINTERFACE:Connections", "NumberofDeadConnections", CurrentProcess.ProcessName, false);
-
                     NumberofPooledConnections.RawValue = 0;
                     NumberofActiveConnections.RawValue = 0;
                     NumberofInactiveConnections.RawValue = 0;
                     NumberofDeadConnections.RawValue = 0;
-
-                    NumberofPooledConnections.Close();
-                    NumberofActiveConnections.Close();
-                    NumberofInactiveConnections.Close();
-                    NumberofDeadConnections.Close();
 
                     HealthThread.Priority = ThreadPriority.AboveNormal;
                     HealthThread.Name = "ConnectionManagerHealth";
@@ -262,11 +272,8 @@
                     ConnectionPool.Add(newConnection);
 
                     // Increment Monitoring
-                    PerformanceCounter NumberofActiveConnections = new PerformanceCounter(@"EFT$SFTPCOMINTERFACE:Connections", "NumberofActiveConnections", CurrentProcess.ProcessName, false);
                     NumberofActiveConnections.RawValue = 1;
                     NumberofPooledConnections.RawValue = 1;
-                    NumberofActiveConnections.Close();
-                    NumberofPooledConnections.Close();
                 }
                 else
                 {
@@ -335,7 +342,6 @@
 
                     // Check Health
                     checkHealth();
-                    NumberofPooledConnections.Close();
                 }
 
                 // The caller holds the returned connection until it calls Close or Dispose. Until
